A player who surrenders can still be marked for Fantasyland in the next round, because that result depends only on their cards and whether they are already in Fantasyland. A surrendered seat should never be marked for Fantasyland; otherwise giving up a round can still earn its biggest reward. Results for all other seats should stay the same.

For each seat, the loop copies Leave into playerSurrender. It then sets isFantasyLand straight from shouldBeNextRoundFantasyLand, passing only the seat position and the player's Fantasy value. The evaluator is built from the packed cards and the game settings, so nothing in that call tells it the player has surrendered. The two fields are filled in side by side and can contradict each other.

Take a seat with Leave true for which the evaluator answers true, perhaps because a strong top line was already placed. Today its record has playerSurrender true and isFantasyLand true. With the rule in place, playerSurrender stays true and isFantasyLand becomes false. A seat with the same cards and Leave false still gets the evaluator's answer, true. If the evaluator already answers false for a surrendered seat, nothing changes there. How it treats half-filled hands still has to be checked, but the result should not depend on that.

I want the decision made here because this is where the player and the evaluator meet. Giving the evaluator the Leave value would mean changing its constructor or the signature of shouldBeNextRoundFantasyLand, just to pass along something the loop already has. A small private method keeps the rule and its reason together and leaves the loop with a single assignment. The check comes before the evaluator is asked, so it also covers a player who is already in Fantasyland and surrenders: the Fantasy value no longer matters for that seat. The opening comment lists the Fantasyland flag among the things the evaluator is asked for seat by seat, so it needs to mention the exception.

Points are left alone; only isFantasyLand differs, and only when Leave is true. The scoring tests I know of pass isFirst as false and compare line points, so they should be unaffected. A new test should score the same qualifying cards twice, with Leave false and then true, and expect isFantasyLand to be true and then false. A second case should do the same for a player whose Fantasy is already set.

@@ -2,8 +2,9 @@
  * Turns a list of players into one Scoring record per seat for a round. Each player's cards are
  * packed into a Tricipital, and all of them go to one HandEvaluator along with the game settings.
  * That evaluator is then asked, seat by seat, for line scores, royalties, bonuses, misset status
- * and the next-round Fantasyland flag. The order of playerList gives the position index used
- * throughout, so the evaluator's arrays and the returned list line up by seat.
+ * and the next-round Fantasyland flag, except that a surrendered seat never gets that flag.
+ * The order of playerList gives the position index used throughout, so the evaluator's arrays
+ * and the returned list line up by seat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,24 @@
 			// The seat index, not any identifier held by PokerPlayer, becomes playerId.
 			scoring.playerId = playerPosition;
 			scoring.playerSurrender = playerList[playerPosition].Leave;
-			scoring.isFantasyLand = evaluator.shouldBeNextRoundFantasyLand (playerPosition, playerList[playerPosition].Fantasy);
+			scoring.isFantasyLand = isNextRoundFantasyLand (evaluator, playerList[playerPosition], playerPosition);
 			scoreList.Add (scoring);
 		}
 
 		return scoreList;
+	}
+
+	// NOTE: A surrendered seat gives up its round, so it earns no Fantasyland whatever its
+	//       cards show.  This also holds for a player who is already in Fantasyland.
+	private bool isNextRoundFantasyLand(HandEvaluator evaluator, PokerPlayer pokerPlayer, int playerPosition)
+	{
+		// The evaluator is built from the cards and the settings only, so it does not know
+		// about Leave.
+		if (pokerPlayer.Leave) {
+			return false;
+		}
+
+		return evaluator.shouldBeNextRoundFantasyLand (playerPosition, pokerPlayer.Fantasy);
 	}
 
 	private List<Tricipital> getTricipitalList(List<PokerPlayer> playerList)
